The feed tests build their JSON by hand in every case, and it is getting hard to read and change. The `'updated':` + `Now` prefix, the `'type':'tennis'` and `'id'` pair on each event, and the `'tests'` object with its own timestamp are spelled out again and again. Each test also wraps its input in `LiveDataClient.ParseFeed(Engine.Json(...))`. The long concatenated line in the status-mapping test is the worst case. I want the tests to state only what differs between cases. Every check, and the JSON each case sends, should stay exactly as it is today.

Every ParseFeed test in this class does the same two things. It writes a feed as one single-quoted string and passes it through `Engine.Json` and then `LiveDataClient.ParseFeed`. Most of those strings start with `"{'updated':" + Now + ","`. The events inside them repeat `'type':'tennis','id':'...'` for every entry but one. The warnings test writes `'tests':{'ok':...,'updated':" + Now + "}` twice, and the two copies differ only in the boolean. The status test is the hardest to read. Seven event objects are packed into three concatenated string fragments. To see which id has which status and stale flag, you have to count braces.

The cause is that the tests have no vocabulary for the parts of a feed. Each parts is rebuilt from raw text at every use. So adding a new case, such as another status or another warning combination, means copying a fragment and risking a misplaced quote or comma. A malformed string would then be rejected by the parser, and the test would fail for the wrong reason or check the wrong thing.

I plan to add a few small private static helpers next to `Now`, one for each repeated piece. `Parse` wraps `LiveDataClient.ParseFeed(Engine.Json(json))`. `Fresh` produces `{'updated':<Now>,` followed by its fields joined with commas and a closing brace. `Events` produces `'events':[...]` from any number of event objects. `Tennis` produces an object that starts with `'type':'tennis','id':'<id>'` and appends any extra fields in order. `Tests` produces the tests object with `ok` set from a bool and `updated` set to `Now`. The helpers still return the same single-quoted JSON text. The cases stay readable as JSON, and `Engine.Json` keeps doing its part unchanged.

I prefer this over building events from typed objects or anonymous types and serialising them. That would pull in a serialiser the file does not use. It would also hide the exact wire text, which is what these tests are about, especially for odd inputs like `'events':'none'` or an event with no status. With string helpers, every field that matters to a case, such as `'status':'upcoming'` or `'stale':true`, is still written in the test itself. I also keep the football event as a literal string rather than adding a type parameter to `Tennis`. It is the one event that exists to be dropped for its type, and writing it out keeps that obvious.

The helpers must reproduce the current input exactly. For example, `Tennis("100002", "'status':'upcoming'", "'stale':true")` gives `{'type':'tennis','id':'100002','status':'upcoming','stale':true}`, which matches the literal used today. `Tennis("x1")` with no extra fields gives `{'type':'tennis','id':'x1'}`, again identical. In the warnings test, `Fresh(Events(), "'missingLeagues':2", Tests(false))` gives `{'updated':<Now>,'events':[],'missingLeagues':2,'tests':{'ok':false,'updated':<Now>}}`. That has the same fields in the same order as the hand-written string. An empty `Events()` call yields `'events':[]`, because `string.Join` over no items returns an empty string.

The engine-backed test can use `Events` and `Tennis` for its single event too. Its title, status and detail become extra fields in their original order, and the surrounding `{'feed':{...,'tests':{'ok':true}}}` stays written out. That feed has no `'updated'` and its tests object has no timestamp, so neither `Fresh` nor `Tests` applies there. I leave the `{'feed':{'events':'none'}}` write untouched. It is a deliberately broken feed, and spelling it out is the point.

The Theory cases switch only from the long call to `Parse(json)`. Their inputs must not go through `Fresh`. Two of them exist to test a feed missing `events` or `updated`, and the third is a bare array, so automatically adding `'updated'` would defeat them. The InlineData strings stay literal.

There is one edge in `Fresh`. Called with no fields, it would emit `{'updated':N,}` with a trailing comma. Every call passes at least an events field, so this never happens, and I note in its comment that it expects the fields that follow. `Tennis` needs `Concat` from System.Linq, which the file already imports, so no new using is required.

No assertion changes, and no expected text or order changes. The status test still checks `100001:live`, `100002:stale`, `100003:done` and `100004:stale`, plus the default title and score. The warnings test still checks both warning sentences and both `SourceOk` values. The rejection cases still compare the exact exception messages. The tests should continue to pin down the same behaviour they do now. The only difference is that each case now reads as the handful of fields that make it distinct.

@@ -17,10 +17,40 @@
     {
         static readonly string Now = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
 
+        // Parses inline JSON written with single quotes, as every ParseFeed case here does.
+        static FeedSnapshot Parse(string json)
+        {
+            return LiveDataClient.ParseFeed(Engine.Json(json));
+        }
+
+        // A feed object updated Now, followed by the given fields (at least one is expected).
+        static string Fresh(params string[] fields)
+        {
+            return "{'updated':" + Now + "," + string.Join(",", fields) + "}";
+        }
+
+        // The events field holding the given event objects.
+        static string Events(params string[] events)
+        {
+            return "'events':[" + string.Join(",", events) + "]";
+        }
+
+        // A tennis event with the given id, followed by any extra fields in order.
+        static string Tennis(string id, params string[] fields)
+        {
+            return "{" + string.Join(",", new[] { "'type':'tennis'", "'id':'" + id + "'" }.Concat(fields)) + "}";
+        }
+
+        // The tests field, updated Now.
+        static string Tests(bool ok)
+        {
+            return "'tests':{'ok':" + (ok ? "true" : "false") + ",'updated':" + Now + "}";
+        }
+
         [Fact]
         public async Task FetchReadsTheEngineFeedAndTheCacheKeepsTheLastGoodOne()
         {
-            using (var engine = new Engine("{'feed':{'events':[{'type':'tennis','id':'tennis-100001','title':'А — Б','status':'live','detail':'2:1'}],'tests':{'ok':true}}}"))
+            using (var engine = new Engine("{'feed':{" + Events(Tennis("tennis-100001", "'title':'А — Б'", "'status':'live'", "'detail':'2:1'")) + ",'tests':{'ok':true}}}"))
             {
                 FeedSnapshot feed = await engine.Client.FetchAsync(Engine.None);
                 // The event id tennis-100001 yields the match Id 100001.
@@ -44,10 +74,10 @@
         [Fact]
         public void ParseFeedMapsStatusesAndKeepsTheFirstOfRepeatedIds()
         {
-            FeedSnapshot feed = LiveDataClient.ParseFeed(Engine.Json("{'updated':" + Now + ",'events':[" +
-                "{'type':'tennis','id':'100001','status':'live'},{'type':'tennis','id':'100002','status':'upcoming','stale':true}," +
-                "{'type':'tennis','id':'100003','status':'done','stale':true},{'type':'tennis','id':'100004','status':'paused'}," +
-                "{'type':'tennis','id':'100001','status':'done'},{'type':'football','id':'100005','status':'live'},{'type':'tennis','id':'x1'}]}"));
+            FeedSnapshot feed = Parse(Fresh(Events(
+                Tennis("100001", "'status':'live'"), Tennis("100002", "'status':'upcoming'", "'stale':true"),
+                Tennis("100003", "'status':'done'", "'stale':true"), Tennis("100004", "'status':'paused'"),
+                Tennis("100001", "'status':'done'"), "{'type':'football','id':'100005','status':'live'}", Tennis("x1"))));
             // Live stays live, while upcoming-but-stale and paused become stale. Done wins over
             // stale. The repeated 100001, the football event and the id x1 are dropped.
             Assert.Equal(new[] { "100001:live", "100002:stale", "100003:done", "100004:stale" }, feed.Matches.Select(m => m.Id + ":" + m.Status));
@@ -62,7 +92,7 @@
         [InlineData("[]", "Ответ сервера не является объектом JSON.")]
         public void ParseFeedRejectsAFeedWithoutEventsOrUpdateTime(string json, string message)
         {
-            Assert.Equal(message, Assert.Throws<InvalidDataException>(() => LiveDataClient.ParseFeed(Engine.Json(json))).Message);
+            Assert.Equal(message, Assert.Throws<InvalidDataException>(() => Parse(json)).Message);
         }
 
         [Fact]
@@ -70,12 +100,12 @@
         {
             // A non-empty unavailable list clears SourceOk and its warning stands alone, even
             // though missingLeagues is also set.
-            FeedSnapshot stale = LiveDataClient.ParseFeed(Engine.Json("{'updated':" + Now + ",'events':[],'unavailable':['tennis'],'missingLeagues':2,'tests':{'ok':true,'updated':" + Now + "}}"));
+            FeedSnapshot stale = Parse(Fresh(Events(), "'unavailable':['tennis']", "'missingLeagues':2", Tests(true)));
             Assert.Equal("Показаны последние доступные данные матчей.", stale.SourceWarning);
             Assert.False(stale.SourceOk);
             // With tests not ok and leagues missing, both sentences join in one warning, and
             // SourceOk stays true.
-            FeedSnapshot leagues = LiveDataClient.ParseFeed(Engine.Json("{'updated':" + Now + ",'events':[],'missingLeagues':2,'tests':{'ok':false,'updated':" + Now + "}}"));
+            FeedSnapshot leagues = Parse(Fresh(Events(), "'missingLeagues':2", Tests(false)));
             Assert.Equal("Сервер пока не обновил тесты и анализ. Данные некоторых лиг временно недоступны.", leagues.SourceWarning);
             Assert.True(leagues.SourceOk);
         }
